A property mapping in the hydrologic object converter can only copy the source value as it is. `Add` accepts a source and a target property of different types, but a text value aimed at a number makes the import fail, a value in another unit is stored in the wrong unit, and an integer aimed at a double is reported as changed every time. Let a mapping state how its source value becomes the target value, for single values and for lists, with changes detected on the resulting value. Mappings declared today must keep behaving exactly as they do.

The signature of `Add` has two separate type parameters, `TPropertySwmm` and `TPropertyI`, so it promises that the two sides of a mapping may differ. The copy step does not keep that promise. It reads the source property, compares the raw value with the target, and hands that same raw value to `SetValue`. Nothing between the reading and the writing can adapt it, so a mapping is only reliable when both properties already share a type and a meaning.

Three kinds of mismatch follow. If the types are incompatible, reflection refuses the assignment and throws. If the types agree but the units do not, the wrong number is stored without any complaint. The third is quieter: reflection widens an integer into a double, but the comparison before it works on the boxed source value, and a boxed integer is never equal to a boxed double.

Take a source integer of 5 and a target double that already holds 5.0. Today `valueSwmm.Equals(valueInflux)` is false, `SetValue` writes 5.0 over 5.0, and `changed` becomes true. The same thing happens on the next import, and on every one after it. With a mapping that declares `v => (double)v`, the value compared is the double 5.0, so `Equals` is true, nothing is written and `changed` stays as it was.

A unit example shows the other half. Suppose the source holds a percentage of 25.0 and the target expects a fraction. The present code stores 25.0. With a conversion that divides by 100, the first import stores 0.25 and reports a change, and the second computes 0.25 again, finds it equal and reports none. This is why the conversion has to run before the comparison: applied only when writing, it would store the right number but compare 25.0 with 0.25 each time.

A subclass could probably do this by hand in entity-specific processing, but then each one has to repeat the reading, the null rule, the comparison and the change flag for every such property. The conversion belongs to the mapping, because the mapping is already where the two properties are tied together. So I give `Add` a second form that takes a third argument, a function from the source property type to the target property type. The compiler then checks that the function fits both sides.

The existing dictionary has room for one target `PropertyInfo` per source property and nothing else. I could keep it and put the conversions in a second dictionary under the same key, but then two structures must agree and the copy loop has to consult both. I prefer one small private class that holds the source, the target and the optional conversion, with the dictionary still keyed by the source property. The `ContainsKey` test stays, so a second mapping for the same source is still ignored, with or without a conversion.

The two forms of `Add` share one private method that resolves the properties and records the mapping. The typed function is wrapped there as a function from object to object, because the values come out of reflection boxed. Unboxing to `TPropertySwmm` also works for a nullable source, since a non-null nullable is boxed as its underlying value. Internally, a missing function means that the value is copied as it is, so the public form refuses a null function instead of quietly turning into a plain copy.

Null keeps its present meaning. A null source value leaves the target alone today, and I do not want every conversion to begin with a null check, so the function is not called at all in that case. If the function itself returns null, the existing null test sees it and the target also stays unchanged. That gives a conversion a simple way to decline a value, and it keeps the rule that an import can set a value but never clear one. The comment there has to mention both origins of the null.

Lists need one more decision. The copy step currently looks at the source property type to know whether it is handling a collection, with `string` excluded. That is right for a plain copy, but wrong once a value has been converted. A text split into a list of numbers would be treated as a single value, and a list summed into one double would be treated as a collection. With a conversion, the value now has the type of the target property, so that type must decide. Without one, the source type still decides, exactly as before.

The refilling of collections stays as it is: take the target's collection, call `Clear`, then call `Add` for each element. A converted list therefore needs a target that already holds a collection with those two methods. A null target list or an array would fail at that point, as it would for a plain mapping today. Changing that is a different question, about who creates the target collection, so I state the requirement in the documentation of the new parameter and leave the behaviour alone.

I also keep the collection test evaluated when it is needed, not when the mapping is declared. `GetInterface` can throw on a type that implements the same generic interface more than once, and working it out early would move that failure from the copy to the declaration of the mapping. That case is unlikely, but there is no reason to shift it, and the cost of asking at copy time is the same as now.

One trap concerns type inference. If the target is an integer and the function returns a double, the compiler may settle on double for `TPropertyI` and insert a conversion node into the target expression. The body is then no longer a plain member access, and reading `Member` throws, as the comment in that method already says. So this mistake surfaces when the mapping is declared, before any entity is touched. A function returning a double for a nullable double target is fine, because the implicit conversion happens inside the function.

Existing callers should notice nothing. The import creates its converters for `Subcatchment` and `Pollutant` through `Create` with the model and the project, and that call is not involved here. The two-argument `Add` keeps its name, its generic parameters and its fluent return, and it passes no conversion, so the raw value is read, compared and written as today. That includes the integer-to-double case, which goes on reporting a change until the mapping states a conversion. An exception thrown by a conversion function is not wrapped; it reaches the caller as it is.

Tests should first pin the plain mapping: equal values report no change, different values are written, and null leaves the target alone. For converted mappings I would check that 25.0 becomes 0.25 with a change on the first pass and none on the second, and that a null source never calls the function. A function returning null should leave the target untouched. Two list cases matter as well: a text turned into a list refills the existing target collection, and a list reduced to one number is written as a single value.

@@ -33,8 +33,8 @@
     /// <summary>
     /// Ré-écrasement des propriétés de l'instance <see cref="TSwmm"/> vers l'instance <see cref="TInflux"/>
     /// </summary>
-    private readonly Dictionary<PropertyInfo, PropertyInfo> properties =
-        new Dictionary<PropertyInfo, PropertyInfo>();
+    private readonly Dictionary<PropertyInfo, PropertyMapping> properties =
+        new Dictionary<PropertyInfo, PropertyMapping>();
 
     /// <summary>
     /// Constructor : SwmmHydrologicObjectConverter
@@ -127,6 +127,41 @@
         Expression<Func<TSwmm, TPropertySwmm>> swmmExpression,
         Expression<Func<TInflux, TPropertyI>> influxExpression)
     {
+        return this.AddMapping(swmmExpression, influxExpression, null);
+    }
+
+    /// <summary>
+    /// Ajout d'une propriété à traiter avec conversion de la valeur source
+    /// </summary>
+    /// <typeparam name="TPropertySwmm">Propriété objet source</typeparam>
+    /// <typeparam name="TPropertyI">Propriété objet cible</typeparam>
+    /// <param name="swmmExpression">Expression objet source</param>
+    /// <param name="influxExpression">Expression objet cible</param>
+    /// <param name="conversion">Conversion de la valeur source, jamais appelée avec null. Une collection cible
+    /// doit déjà exister et exposer Clear et Add</param>
+    /// <returns>Instance en cours <see cref="FendaVia.Influx.Swmm.Configuration.SwmmHydrologicObjectConverter{TSwmm,TInflux}" /></returns>
+    internal SwmmHydrologicObjectConverter<TSwmm, TInflux> Add<TPropertySwmm, TPropertyI>(
+        Expression<Func<TSwmm, TPropertySwmm>> swmmExpression,
+        Expression<Func<TInflux, TPropertyI>> influxExpression,
+        Func<TPropertySwmm, TPropertyI> conversion)
+    {
+        // A null conversion means a plain copy in AddMapping, so it is refused here.
+        if (conversion == null)
+        {
+            throw new ArgumentNullException(nameof(conversion));
+        }
+
+        return this.AddMapping(swmmExpression, influxExpression, value => conversion((TPropertySwmm)value));
+    }
+
+    /// <summary>
+    /// Enregistrement d'une correspondance, avec ou sans conversion
+    /// </summary>
+    private SwmmHydrologicObjectConverter<TSwmm, TInflux> AddMapping<TPropertySwmm, TPropertyI>(
+        Expression<Func<TSwmm, TPropertySwmm>> swmmExpression,
+        Expression<Func<TInflux, TPropertyI>> influxExpression,
+        Func<object, object> conversion)
+    {
         // Each expression must be a plain member access such as e => e.Area. Any other form makes
         // the cast yield null, and reading Member then throws.
         var propertyNameSwmm = (swmmExpression.Body as MemberExpression).Member.Name;
@@ -140,7 +175,7 @@
         {
             if (!this.properties.ContainsKey(propertySwmm))
             {
-                this.properties.Add(propertySwmm, propertyInflux);
+                this.properties.Add(propertySwmm, new PropertyMapping(propertySwmm, propertyInflux, conversion));
             }
         }
 
@@ -256,20 +291,20 @@
     {
         var changed = false;
 
-        foreach (var mapping in this.properties)
-        {
-            var valueSwmm = mapping.Key.GetValue(swmm, null);
-            var valueInflux = mapping.Value.GetValue(entity, null);
-
-            // A null source value leaves the target unchanged, so a value can be set by an import
-            // but never cleared by one.
+        foreach (var mapping in this.properties.Values)
+        {
+            // The conversion, if any, is already applied, so changes are detected on the final value.
+            var valueSwmm = mapping.ReadValue(swmm);
+            var valueInflux = mapping.Target.GetValue(entity, null);
+
+            // A null value, read from the source or returned by a conversion, leaves the target
+            // unchanged, so a value can be set by an import but never cleared by one.
             if (valueSwmm != null)
             {
                 try
                 {
                     // Complex et et liste de valeur
-                    if (mapping.Key.PropertyType.GetInterface(typeof(IEnumerable<>).FullName) != null
-                        && mapping.Key.PropertyType != typeof(string))
+                    if (mapping.IsCollection)
                     {
                         var list = valueSwmm as IEnumerable;
 
@@ -279,19 +314,19 @@
                         {
                             changed |= valueInflux == null || !list.Cast<object>().SequenceEqual(((IEnumerable)valueInflux).Cast<object>());
 
-                            var listValueInflux = mapping.Value.GetValue(entity);
-
-                            mapping.Value.PropertyType.GetMethod("Clear").Invoke(listValueInflux, new object[] { });
+                            var listValueInflux = mapping.Target.GetValue(entity);
+
+                            mapping.Target.PropertyType.GetMethod("Clear").Invoke(listValueInflux, new object[] { });
 
                             foreach (var v in list)
                             {
-                                mapping.Value.PropertyType.GetMethod("Add").Invoke(listValueInflux, new[] { v });
+                                mapping.Target.PropertyType.GetMethod("Add").Invoke(listValueInflux, new[] { v });
                             }
                         }
                     }
                     else if (!valueSwmm.Equals(valueInflux))
                     {
-                        mapping.Value.SetValue(entity, valueSwmm, null);
+                        mapping.Target.SetValue(entity, valueSwmm, null);
                         changed = true;
                     }
                 }
@@ -304,4 +339,50 @@
 
         return changed;
     }
+
+    /// <summary>
+    /// Correspondance entre une propriété source et une propriété cible
+    /// </summary>
+    private sealed class PropertyMapping
+    {
+        private readonly PropertyInfo source;
+        private readonly Func<object, object> conversion;
+
+        public PropertyMapping(PropertyInfo source, PropertyInfo target, Func<object, object> conversion)
+        {
+            this.source = source;
+            this.Target = target;
+            this.conversion = conversion;
+        }
+
+        /// <summary>
+        /// Gets the target property
+        /// </summary>
+        public PropertyInfo Target { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the value to write is a collection
+        /// </summary>
+        public bool IsCollection
+        {
+            get
+            {
+                // A converted value has the type of the target property, a plain one that of the source.
+                var valueType = this.conversion == null ? this.source.PropertyType : this.Target.PropertyType;
+
+                return valueType.GetInterface(typeof(IEnumerable<>).FullName) != null
+                    && valueType != typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Lecture de la valeur source, convertie si une conversion est définie
+        /// </summary>
+        public object ReadValue(TSwmm swmm)
+        {
+            var value = this.source.GetValue(swmm, null);
+
+            return value == null || this.conversion == null ? value : this.conversion(value);
+        }
+    }
 }
